The camera brand handling in the optics module is spread over three separate factories. Each one compares the configured brand against Hikrobot on its own. The enumerator and SDK registrations also name the Hik implementation types as their implementation type. Supporting a second camera vendor therefore means touching every factory and both registration signatures, and they can easily drift apart. I want the brand-specific pieces (camera, enumerator, SDK system) declared together in one place, so adding a brand is a single entry. Today's behaviour must not change: Hikrobot works as before, and every other brand fails with the same messages as now.

The module registers three brand-dependent services. The first is a delegate `Func<int,IBaseDeviceInfo,ICamera>` that builds a camera per call. The second is an `ICameraEnumerator`. The third is an `ISdkSystem` that wraps that enumerator. Each factory resolves `OpticsSettings`, reads `settings.Camera.Brand`, compares it with `CameraBrand.Hikrobot`, and either constructs the Hik type or throws `InvalidOperationException` with its own message. The knowledge of which classes belong to a brand is spread across three lambdas. They only agree because all three hard-code the same single branch.

The registration signatures make this worse. `AddSingleton<ICameraEnumerator, HikCameraEnumerator>(factory)` and `AddSingleton<ISdkSystem, HikSdkSystem>(factory)` type the factory as returning the Hik implementation. Even if someone added a second `if` branch for another brand, that branch could not return a different enumerator or SDK class without also changing the generic arguments. So adding a brand today touches five spots at least: three comparisons and two registration signatures. Forgetting one leaves a mismatched set, for example a new camera class paired with the Hik SDK.

What I want is one table that says, per brand, how to build the camera, how to build the enumerator, and how to wrap an enumerator in an SDK system. All three factories then ask the table for the configured brand. I'll declare a private nested record with the brand and three delegates, plus a static array holding exactly one entry for Hikrobot. The camera delegate takes the id, the device info and the whole `OpticsSettings`. That way I never have to name the type of `settings.Camera`, and the Hik entry simply passes `settings.Camera` to `HikCamera` as the current code does. The SDK delegate takes an `ICameraEnumerator`, which `HikSdkSystem` already accepts, since the present code passes it the resolved `ICameraEnumerator`.

For lookup I'll use a small static helper that walks the array and compares with `==`. It returns null when nothing matches. I deliberately avoid a dictionary keyed by `CameraBrand`. The present code only relies on `==` between the configured brand and the static `CameraBrand.Hikrobot`, and I would rather not start depending on how the brand type hashes. A linear scan over a handful of entries costs nothing. Comparing with `==` gives exactly the same match semantics the current `if` uses.

I considered keeping the three `if` statements and only relaxing the registration type arguments. That would let the code grow a second brand, but the brand-to-class mapping would stay spread out. The point of the change is that one place owns that mapping. I also considered a single shared "unsupported brand" exception. I rejected it because the three messages differ today ("无法创建品牌…的相机实例", "找不到品牌…的枚举器", "找不到品牌…的 SDK 工具包"). Callers and logs may rely on which of them appears, so each factory keeps its own throw with its own text, and only the success path goes through the table.

The registrations become `AddSingleton<ICameraEnumerator>(sp => …)` and `AddSingleton<ISdkSystem>(sp => …)`. A factory registration with two generic arguments only registers the service type, not the implementation type. So nothing could previously resolve `HikCameraEnumerator` or `HikSdkSystem` directly through this registration, and dropping the implementation type argument changes nothing for consumers. They still get one singleton of each interface.

Ordering inside the SDK factory matters. Today it resolves `ICameraEnumerator` before it looks at the brand, so with an unsupported brand the enumerator factory throws its own message first. The SDK message is effectively unreachable when resolving through the container. I'll keep that order: resolve settings, resolve the enumerator, then look up the provider. A wrong brand still surfaces as the enumerator message, exactly as now.

Take a configured brand of Hikrobot. Today calling the camera delegate with id 1 and some device info returns `new HikCamera(1, info, settings.Camera)`. With the table, the lookup finds the single entry and its camera delegate returns the same `new HikCamera(1, info, settings.Camera)`. Resolving `ISdkSystem` yields a `HikSdkSystem` built around the one `HikCameraEnumerator` singleton in both versions.

Now take any brand other than Hikrobot. Today the camera delegate throws "无法创建品牌[X]的相机实例", where X is `brand.Desc`, and resolving `ISdkSystem` throws "找不到品牌[X]的枚举器" from inside the enumerator factory. With the table, the lookup returns null, so each factory falls through to the unchanged throw line and produces the same texts in the same situations.

The camera delegate still resolves `OpticsSettings` on each call rather than capturing it once, and I leave that alone. The same goes for the comment about loading the optics configuration first. Both comments that describe brand handling need adjusting. The file header says every brand check accepts only Hikrobot; that stays true in effect, but the check now goes through one provider table, and the header should say so. The comment above the enumerator names `HikSdkSystem` as the receiver of the enumerator, which becomes "the SDK system". I'll also keep the statement that resolving the SDK system triggers the enumerator's brand check first, since the order is preserved.

Edge cases: the array is static and readonly, built once at type initialisation, and only holds lambdas, so there is no per-resolution cost beyond the scan. If someone later adds two entries with the same brand, the first one wins. That is acceptable, though a comment next to the table nudging toward one entry per brand helps. A null brand would compare unequal to every entry and then fail on `brand.Desc` in the existing throw line, as today's `if` does. The collection-expression syntax for the array is already used by the program's module list, so the language version supports it.

A test should pin down several things. With the brand set to Hikrobot, the camera delegate returns a `HikCamera`, `ICameraEnumerator` resolves to a `HikCameraEnumerator`, and `ISdkSystem` resolves to a `HikSdkSystem`. With any other brand, invoking the camera delegate throws `InvalidOperationException` with the camera message, and resolving `ISdkSystem` throws `InvalidOperationException` with the enumerator message, not the SDK message.

@@ -1,9 +1,9 @@
 /*
  * Registers the optics and motion services. These are the optics settings, brand-dependent camera,
  * enumerator and SDK factories, capture and camera managers, the image source, the lens axis, and
- * the exposure and detection components. Every brand check accepts only Hikrobot and throws
- * InvalidOperationException for any other brand. LazyLoadAsync starts the motion controller from
- * MotionSettings.
+ * the exposure and detection components. The brand-dependent factories all look the configured
+ * brand up in one provider table, which currently lists only Hikrobot; any other brand throws
+ * InvalidOperationException. LazyLoadAsync starts the motion controller from MotionSettings.
  */
 using ObveTor.Core.Cameras.Hik;
 using ObveTor.Core.manager;
@@ -25,6 +25,22 @@
 
 public class OpticsModule:IModule
 {
+    // 每个相机品牌对应一组相机、枚举器与 SDK 工厂；新增品牌只需在表中登记一项（每个品牌一项）
+    private sealed record CameraBrandProvider(
+        CameraBrand Brand,
+        Func<int, IBaseDeviceInfo, OpticsSettings, ICamera> CreateCamera,
+        Func<ICameraEnumerator> CreateEnumerator,
+        Func<ICameraEnumerator, ISdkSystem> CreateSdkSystem);
+
+    private static readonly CameraBrandProvider[] Providers =
+    [
+        new CameraBrandProvider(
+            CameraBrand.Hikrobot,
+            (cameraId, deviceInfo, settings) => new HikCamera(cameraId, deviceInfo, settings.Camera),
+            () => new HikCameraEnumerator(),
+            enumerator => new HikSdkSystem(enumerator))
+    ];
+
     public void Register(IServiceCollection services)
     {
         services.AddSingleton(sp =>
@@ -41,33 +57,36 @@
             // 先加载光学配置文件
             var settings = sp.GetRequiredService<OpticsSettings>();
             var brand = settings.Camera.Brand;
-            if (brand == CameraBrand.Hikrobot)
+            var provider = FindProvider(brand);
+            if (provider != null)
             {
-                return new HikCamera(cameraId, deviceInfo, settings.Camera);
+                return provider.CreateCamera(cameraId, deviceInfo, settings);
             }
             throw new InvalidOperationException($"无法创建品牌[{brand.Desc}]的相机实例");
         });
         
-        // Checked at first resolution; HikSdkSystem receives this enumerator, so resolving the SDK
-        // system also triggers this brand check.
-        services.AddSingleton<ICameraEnumerator, HikCameraEnumerator>(sp =>
+        // Checked at first resolution; the SDK system receives this enumerator, so resolving the SDK
+        // system also triggers this brand check first.
+        services.AddSingleton<ICameraEnumerator>(sp =>
         {
             var settings = sp.GetRequiredService<OpticsSettings>();
             var brand = settings.Camera.Brand;
-            if (brand == CameraBrand.Hikrobot)
+            var provider = FindProvider(brand);
+            if (provider != null)
             {
-                return new HikCameraEnumerator();
+                return provider.CreateEnumerator();
             }
             throw new InvalidOperationException($"找不到品牌[{brand.Desc}]的枚举器");
         });
-        services.AddSingleton<ISdkSystem, HikSdkSystem>(sp =>
+        services.AddSingleton<ISdkSystem>(sp =>
         {
             var settings=sp.GetRequiredService<OpticsSettings>();
             var enumerator=sp.GetRequiredService<ICameraEnumerator>();
             var brand = settings.Camera.Brand;
-            if (brand == CameraBrand.Hikrobot)
+            var provider = FindProvider(brand);
+            if (provider != null)
             {
-                return new HikSdkSystem(enumerator);
+                return provider.CreateSdkSystem(enumerator);
             }
             throw new InvalidOperationException($"找不到品牌[{brand.Desc}]的 SDK 工具包");
         });
@@ -106,4 +125,17 @@
             Logger.Error("运控卡初始化失败");
         return Task.CompletedTask;
     }
+
+    // 按配置的品牌查找对应的工厂组，找不到时返回 null，由调用处抛出各自的异常
+    private static CameraBrandProvider? FindProvider(CameraBrand brand)
+    {
+        foreach (var provider in Providers)
+        {
+            if (provider.Brand == brand)
+            {
+                return provider;
+            }
+        }
+        return null;
+    }
 }
